During a boss or arena fight, the player gets no feedback when one of the listed enemies goes down. Nothing happens until the last enemy falls and the delay before the teleport has run out. In fights with several enemies, that makes it hard to tell how the fight is going.

Designers want an optional sound and an optional effect at the spot where each listed enemy falls. Enemies that were already down when the player arrived should stay silent. The existing behaviour should not change: the all-defeated check, the teleport, the lock clearing, the gem and the camera look-through all stay as they are.

Today, apart from setting the gem in `Start`, the component does nothing until the player enters its trigger. That sets `valid`. From then on, every frame walks `enemies` and counts the entries that are null or have `health==0`. Only when that count equals `enemies.Length` does anything happen, and even then `delayDefeated` has to run down before the teleport, the lock clearing and `sfxDefeated`. The loop is a plain `foreach` that only produces a number. It keeps no memory of which enemy was down last frame, so nothing can react when a single enemy goes down. That memory is what is missing.

The fix is a small per-enemy state kept alongside the array. I want a `bool[]` saying whether each enemy has already been treated as down, and a `Vector3[]` holding its last position while it was still alive. The position matters because an enemy counts as down once its reference is null. At that point its transform is gone, and the effect still needs a place to spawn. While an enemy is alive, I record its position each frame. When it goes down, I use the live transform if the object still exists, otherwise the stored position.

The state starts on the first frame that `valid` is true, not in `Start`. There are two reasons. `Start` returns early when `gemObj` is null, so code put after that return would be skipped. More importantly, the rule that enemies already down on entry stay silent needs the state of the enemies at the moment the player arrives. So when `enemyDown` is still null, I size both arrays to `enemies.Length` and mark every enemy that is already down as handled, without sound or effect. Those enemies still count toward `numEnemiesDead` exactly as now, because the counting condition is unchanged.

I move the dead-or-destroyed test into a helper, `IsDown`, so the start-up pass and the per-frame loop cannot disagree about what "down" means. It keeps the existing comparison `hc==null || hc.health==0`. I am not switching to `<=0` here: that would change which enemies count toward the teleport, and that is not what this task asks for. The comment about destroyed enemies and an empty array stays next to the count, where it is still true. The `foreach` becomes an indexed `for` only because the loop now needs the index into the two new arrays.

Another helper, `EnemyDown`, does the feedback. It instantiates `enemyDownEffect` at the given position with `Quaternion.identity`, and plays `sfxEnemyDown` through `AudioManager.Instance.PlaySnd`, the same call the file already uses for the other two clips. Each is skipped when left empty, so an existing scene with neither field assigned behaves exactly as before.

I considered building this around `numEnemiesDead` instead, playing the sound whenever the count goes up from one frame to the next. That needs less state, but it cannot say which enemy fell, so it has no position for the effect. It also misses the case where one enemy falls in the same frame another revives. Per-enemy flags avoid both problems.

On revival: if an enemy that was handled goes back above zero health, its flag clears. If it goes down again, it gets the feedback again, which matches the count the teleport relies on. Once `activated` is set, the loop keeps running while the component waits on `delayCompleted` and the camera, but every entry is already flagged, so nothing repeats. An empty `enemies` array gives zero-length arrays, and the fight completes as it does now. A null `enemies` array would already fail in the existing count, so I add no handling for it. When the last enemy falls, its own `sfxEnemyDown` plays at once. `sfxDefeated` still waits for `delayDefeated` as it does today, so the two sounds do not start in the same frame unless that delay is zero or less.

An example: two enemies, A already destroyed when the player enters, B alive at health 50. Today, A counts as dead, the count is 1 of 2, and nothing happens until B reaches 0. Then the count is 2, and after `delayDefeated` the teleport happens. With the new fields set, the first valid frame marks A as handled silently and stores B's position. When B's health hits 0, the count reaches 2 as before, and in that same frame the effect spawns at B's position and `sfxEnemyDown` plays once. If B is destroyed outright between frames instead, the effect uses the position stored on the last frame B was alive. A level with the new fields left empty produces exactly today's sequence.

The header comment has to mention the per-enemy feedback, because it lists everything the component does. The public names callers use (`teleportTo`, `lockNumber`, `delayCompleted`, `enemies`, `gemObj`, `destroyTeleporter`) stay the same. Existing setups with one boss, or with nobody to beat, should behave as before. A test should kill one of two enemies after the trigger is entered and check that the effect spawns once at that enemy's position. It should also check that an enemy already down before entry spawns nothing, and that the teleport and gem timing are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Once the player has entered the trigger, waits until every listed enemy is destroyed or at zero
- * health. After delayDefeated, it removes a teleporter, clears the lock in the saved level, moves
+ * health. Each enemy that goes down after the player entered plays sfxEnemyDown and spawns
+ * enemyDownEffect where it was last seen; enemies already down on entry are passed over quietly.
+ * After delayDefeated, it removes a teleporter, clears the lock in the saved level, moves
  * the player to the target, and may point the camera through look targets. After delayCompleted,
  * it shows the gem and plays a sound. While looking, the object destroys itself once the camera
  * settles on the last look target. At start, the gem is shown only if its lock already needs
@@ -18,6 +20,8 @@
 	public GameObject destroyTeleporter;
 	public AudioClip sfxDefeated;
 	public AudioClip sfxCompleted;
+	public AudioClip sfxEnemyDown;
+	public GameObject enemyDownEffect;
 	public int lockNumber = -1;
 	public GameObject[] lookTargets;
 	public float[] lookTimes;
@@ -25,6 +29,8 @@
 	bool activated;
 	bool completed;
 	bool looking;
+	bool[] enemyDown;
+	Vector3[] enemyLastPos;
 	public GameObject gemObj;
 	
 	void Start() {
@@ -37,12 +43,29 @@
 	
 	void Update () {
 		if (valid) {
+			// On the first frame after entering, enemies that are already down are marked
+			// silently, so only the ones beaten from here on get the sound and effect.
+			if (enemyDown==null) {
+				enemyDown = new bool[enemies.Length];
+				enemyLastPos = new Vector3[enemies.Length];
+				for (int i=0; i<enemies.Length; i++)
+					enemyDown[i] = IsDown(enemies[i]);
+			}
 			int numEnemiesDead = 0;
-			foreach (HealthController hc in enemies) {
+			for (int i=0; i<enemies.Length; i++) {
+				HealthController hc = enemies[i];
 				// A destroyed enemy counts as dead, and an empty enemies array counts as all dead
 				// at once.
-				if (hc==null || hc.health==0)
+				if (IsDown(hc)) {
 					numEnemiesDead++;
+					if (!enemyDown[i]) {
+						enemyDown[i] = true;
+						EnemyDown(hc==null ? enemyLastPos[i] : hc.transform.position);
+					}
+				} else {
+					enemyDown[i] = false;
+					enemyLastPos[i] = hc.transform.position;
+				}
 			}
 			if (numEnemiesDead == enemies.Length) {
 				if (delayDefeated>0)
@@ -84,6 +107,15 @@
 		}
 	}
 	
+	bool IsDown(HealthController hc) {
+		return hc==null || hc.health==0;
+	}
+	
+	void EnemyDown(Vector3 position) {
+		if (enemyDownEffect!=null) Instantiate(enemyDownEffect, position, Quaternion.identity);
+		if (sfxEnemyDown!=null) AudioManager.Instance.PlaySnd(sfxEnemyDown);
+	}
+	
 	void OnTriggerEnter (Collider other) {
 		if (other.tag == "Player") valid = true;
 	}
